Adding a catalog object under a name the termbase already uses has no clean outcome. Depending on the catalog, the add either fails or leaves two objects with the same name, and the object handed back is looked up by name, so it may be the old one. Anyone who reimports a definition, or saves a wizard result under an existing name, must first find and delete the old entry by hand. I want the add methods to be able to replace an existing object of the same name when asked. I also want a way to delete objects by name. Plain adds must behave as they do today.

The collection lists catalog objects of one type and offers three ways to add one. Two are the Add overloads, taking either a file name or an XmlDocument. The third is AddWithWizard. All of them end in the private AddCatalogObject. That method writes the name and description into the document and calls AddObjForUser to create the entry. It then stores the Output element with PutObjectXMLRepresentation, fetches the catalog list again and returns a TermbaseObject built from termbaseObjects.GetByName(name). Nothing in this path checks whether an object of that name already exists for the type.

That gap matters because the result is identified by name. Take an Export collection that holds "Full" and "Short", and call Add("Full", "new", xml). AddObjForUser is called with "Full" anyway. If the catalog rejects the duplicate, the COMException is wrapped in a TermbaseObjectException and the caller gets nothing. If it accepts it, the list now probably holds two entries named "Full", and GetByName("Full") may well return the older one. The caller then holds an object whose XML is not what they just stored. The string indexer has the same blind spot. It returns the first exact match, so a duplicate pair hides the newer entry there as well.

The only tool for removing an entry today is Delete(TermbaseObject), which needs the object in hand. A caller who wants to overwrite has to fetch it through the indexer, delete it and then add. The indexer only finds the first match, so leftover duplicates survive. The example program adds objects with a fixed description by name, and that is exactly the kind of code that breaks on a second run.

I want two things. The first is an opt-in flag on every add path: Add with a file name, Add with an XmlDocument, and AddWithWizard. When the flag is true, any existing object of the collection's type with the same name is removed before the new one is created. The second is a public Delete(string name) that removes every object with that name and reports how many went. The existing signatures stay and forward false, so every current caller, including Add(name, description, xmlObject) in the example, compiles and behaves exactly as before.

I considered a different approach. A replace could be done as an update: call UpdateForUser and PutObjectXMLRepresentation on the existing entry, as TermbaseObject does for its own saves. But TermbaseObject stores xmlObject.InnerXml, while AddCatalogObject stores the Output element's OuterXml. Mixing the two write paths risks storing a different shape for the same kind of input. Deleting and adding reuses the one path that new objects already take, so a replaced object is stored byte for byte like a freshly added one. It also means the returned TermbaseObject comes from the same GetByName lookup. Once the duplicates are gone, that lookup is unambiguous.

I also considered the order of the two steps. Adding first and removing the old entry afterwards would keep the old object if the add fails. But if the catalog enforces unique names, which the COMException wrapping hints at, the add would fail every time. And while both entries exist, the name lookup stays ambiguous. So I remove first. The cost is that a failure in AddObjForUser after the removal leaves no object of that name. I will state this in the doc comment of the overloads so callers know what the flag risks.

Delete(string name) does the removal. It refreshes the cache first, because the cached array may predate objects that other users or earlier calls created, and a stale list would miss the very entry to be replaced. It then walks GetItems() and calls RemoveObj with TermbaseConnector.ConnectedUser and the CatalogObject.ID of every item whose Name equals the argument. Every item built by InitItems comes from catalogObjects.GetAt(i), so each one is catalog-backed and has a CatalogObject. The final Refresh sits in a finally block. That way the cache is dropped even if RemoveObj throws halfway through, and a later Count never reports entries that are already gone.

The method removes all matches and not just the first. If I looped Delete(this[name]) until null came back, a RemoveObj that silently did nothing would spin forever. A single pass over a fixed array always ends, and it also clears duplicates that older code may already have produced. Returning the count lets a caller tell "nothing to delete" (0) from a real removal without a second query. The name comparison is the same exact string equality the indexer uses, so "full" does not match "Full" in either place.

Inside AddCatalogObject, the removal goes after the name and description are written into the document and before AddObjForUser. The flag is threaded through as a new parameter, and every public path passes it down. AddWithWizard gets an overload taking the flag. The parameterless version forwards false, so the wizard flow itself is untouched. The wizard's GetDefinitionName result is the name that gets replaced, which is what someone saving over an existing layout or filter expects.

There are edge cases. For a type whose catalog list GetCatalogObjects does not provide, such as TermbaseDefinition, GetItems throws the InitItems error. With the flag set, that now happens inside Delete, before anything reaches the catalog. Today the same type would only fail later, at the GetByName call on a null list, after the entry was already created. So the flag makes failure earlier and cleaner, and with the flag off nothing changes. Replacing a name that does not exist removes zero objects and then adds normally. Calling Delete(null) with a literal null now matches two overloads and no longer compiles. Passing null was never valid, since the old method dereferenced item at once.

Under the present code, Add("Full", "new", xml) on the list {"Full", "Short"} either throws or leaves Count at 3 with an ambiguous "Full". Under the new code, Add("Full", "new", xml, true) removes the old "Full" (Delete returns 1 internally), creates the new entry, and returns an object whose description is "new". Count stays at 2. Add("Other", "x", xml, true) removes nothing and leaves Count at 3, the same as a plain add. Delete("Missing") returns 0 and leaves the list as it was.

The remaining work is documentation. The class header comment describes how adding works, so it gains a sentence on replacement and deletion by name. The doc comment of AddCatalogObject gains a line that the flag removes same-named objects before the entry is created. The file-based Add keeps its comment about the name, description and Output elements, and the new overload's comment refers back to it.

A test should cover several cases. Adding twice under one name with the flag set leaves exactly one entry with the second description. Adding with the flag on an unused name grows Count by one. Delete by name returns the number of matches and leaves none of them in the collection, including when two duplicates exist. The old three-argument Add still behaves as it does now. A mocked AddObjForUser that throws after a replace should show the old object gone and a TermbaseObjectException raised, which documents the chosen order.

@@ -3,7 +3,9 @@
  * termbase's catalog connectors. The TermbaseObject array is fetched from the catalog for the
  * connected user on first use and cached. Refresh only drops the cache, so the next Count, indexer
  * or enumeration asks the catalog again. Adding goes through AddCatalogObject, which creates the
- * entry, stores its XML and returns a fresh TermbaseObject. CreateTermbaseObject supplies the
+ * entry, stores its XML and returns a fresh TermbaseObject. When asked to replace, every object of
+ * the same name is deleted first; Delete by name removes all objects with a given name.
+ * CreateTermbaseObject supplies the
  * type's wizard both here and to TermbaseObject.
  */
 using System;
@@ -72,14 +74,33 @@
 		/// </summary>
 		public TermbaseObject Add(string name, string description, string fileName) 
 		{
+			return Add(name, description, fileName, false);
+		}
+
+		/// <summary>
+		/// As Add above. When replaceExisting is true, every object of this type that already has
+		/// the name is deleted before the new one is created. If creating the new entry then fails,
+		/// the old objects are already gone.
+		/// </summary>
+		public TermbaseObject Add(string name, string description, string fileName, bool replaceExisting) 
+		{
 			XmlDocument xmlObject = new XmlDocument();
 			xmlObject.Load(fileName);
-			return Add(name, description, xmlObject);		
+			return Add(name, description, xmlObject, replaceExisting);		
 		}
 
 		public TermbaseObject Add(string name, string description, XmlDocument xmlDefinition) 
 		{
-			return AddCatalogObject(objectsType, name, description, xmlDefinition);
+			return Add(name, description, xmlDefinition, false);
+		}
+
+		/// <summary>
+		/// When replaceExisting is true, every object of this type that already has the name is
+		/// deleted before the new one is created, so the returned object is the new one.
+		/// </summary>
+		public TermbaseObject Add(string name, string description, XmlDocument xmlDefinition, bool replaceExisting) 
+		{
+			return AddCatalogObject(objectsType, name, description, xmlDefinition, replaceExisting);
 		}
 
 		/// <summary>
@@ -87,6 +108,15 @@
 		/// its result is added as a new catalog object.
 		/// </summary>
 		public TermbaseObject AddWithWizard() 
+		{
+			return AddWithWizard(false);
+		}
+
+		/// <summary>
+		/// As AddWithWizard above. When replaceExisting is true, objects that already have the
+		/// name chosen in the wizard are deleted before the result is added.
+		/// </summary>
+		public TermbaseObject AddWithWizard(bool replaceExisting) 
 		{
 			IMtCommonAccess wizard = CreateTermbaseObject(objectsType);
 			wizard.Init(termbase.TermbaseConnector, et_Processing.etpOpen);
@@ -99,7 +129,7 @@
 			XmlDocument xmlObject = new XmlDocument();
 			xmlObject.LoadXml(xmlText);
 
-			return AddCatalogObject(objectsType, name, description, xmlObject);
+			return AddCatalogObject(objectsType, name, description, xmlObject, replaceExisting);
 		}
 
 		/// <summary>
@@ -110,6 +140,33 @@
 		{
 			CatalogServerConnector.RemoveObj(TermbaseConnector.ConnectedUser, item.CatalogObject.ID);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Deletes every object whose name matches exactly and returns how many were deleted.
+		/// The catalog list is fetched fresh first, and the cache is dropped afterwards.
+		/// </summary>
+		public int Delete(string name) 
+		{
+			int removed = 0;
+			Refresh();
+			try 
+			{
+				TermbaseObject[] items = GetItems();
+				for (int i = 0; i < items.Length; i++) 
+				{
+					if(items[i].Name == name)
+					{
+						CatalogServerConnector.RemoveObj(TermbaseConnector.ConnectedUser, items[i].CatalogObject.ID);
+						removed++;
+					}
+				}
+			}
+			finally 
+			{
+				Refresh();
+			}
+			return removed;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -216,13 +273,20 @@
 		/// entry is wrapped in a TermbaseObjectException, but a failure while storing the XML is
 		/// not. Only the Output element is stored. The returned object is looked up again by name
 		/// from a freshly fetched catalog list, and the cache is dropped so later reads include it.
-		/// </summary>
-		private TermbaseObject AddCatalogObject(TermbaseObjectTypes objectType, string name, string description, XmlDocument xmlObject)
+		/// With replaceExisting, objects of the same name are deleted before the entry is created.
+		/// </summary>
+		private TermbaseObject AddCatalogObject(TermbaseObjectTypes objectType, string name, string description, XmlDocument xmlObject, bool replaceExisting)
 		{
 			int user = TermbaseConnector.ConnectedUser;
 			xmlObject.DocumentElement["name"].InnerText = name;
 			xmlObject.DocumentElement["description"].InnerText = description;
 
+			// Remove objects with the same name first, so the lookup by name below finds the new one.
+			if(replaceExisting) 
+			{
+				Delete(name);
+			}
+
 			// Add object to catalog.
 			int objectId;
 			try
